When a character or enumeration property editor refuses typed text, the error never says what was typed or which property was being edited. When an enumeration property holds a value outside its type's range, the editor quietly shows the name for the maximum, so a corrupt value looks legitimate. Please have these editors leave a warning in the standard .NET trace output in both situations, naming the property, the offending text or value and, where a range was broken, its limits. Repeated display of the same bad value must not flood the output. Displayed text, stored values and raised exceptions must stay as they are.

The ordinal editors lose information at the moments when someone most needs it. In TCharProperty.SetValue, text longer than one character that does not start with '#' ends in an EPropertyError built from SInvalidPropertyValue alone, and the out-of-range error carries only the two limits. TEnumProperty.SetValue also throws with SInvalidPropertyValue and nothing else. None of these three throws passes along the text that was typed or the property it was meant for.

TEnumProperty.GetValue is worse, because nothing fails at all. With a range of 0 to 3 and a stored 7, Value is overwritten with 3 and the user reads the name for 3. The inspector then shows a perfectly ordinary entry while the component holds something else. That fallback is deliberate and I keep it, but it should leave a trace, since the displayed text cannot be told apart from a real 3.

I prefer trace warnings to richer exception messages. Changing the message texts would alter what callers receive and what a designer may show to the user, and it would do nothing for the getter, which throws no exception. System.Diagnostics.Trace is in the standard library and needs no new dependency. The calls are conditional on the TRACE symbol, so it still has to be checked that the builds we care about define it.

The warning needs to identify the property, so one protected helper on TOrdinalProperty does that for both derived editors: it writes the editor class name, the declaring type and property name, the number of selected objects, and the specific message. Only the first selected object's PropInfo is consulted, and only when PropCount is above zero. When there is no real PropertyInfo it writes "(unnamed)". That matters because the bad-text path in the character editor throws before it asks for the property type, and a diagnostic must not replace that EPropertyError with an indexing failure on an empty selection. The helper passes the message as a format argument, not as the format string, so braces typed by a user are harmless.

Take a character property whose type allows 0 to 255. Typing "#300" parses to 300, and today that gives the out-of-range error with 0 and 255 but no mention of 300. Afterwards the same error is raised, preceded by a warning that text "#300" gives code 300, outside 0..255. Typing "AB" still raises the SInvalidPropertyValue error, now with a warning quoting "AB". For the enumeration holding 7, GetValue still returns the name for 3, and the trace says that 7 is outside 0..3 and is shown as the name for 3.

Text such as "#abc" takes a third route: StrToInt itself fails, so neither throw in the method is reached. I wrap just that conversion, write the warning and rethrow with a bare throw, so the exception type, message and stack trace survive. Catching and converting it to EPropertyError would look tidier but would change behaviour nobody asked to change. The wording says the part after '#' is not a usable number, which also fits digits too large for an int.

The getter needs restraint, because an inspector probably asks for the text on every repaint. I remember the last out-of-range value reported by the editor instance and stay quiet while it is unchanged; a different bad value is reported anew. The consequence is that a value which goes back into range and then returns to the same bad number is not reported a second time by that instance, which I accept in exchange for a single nullable field. The setters need no such limit, since each refusal answers one attempt.

A test should attach a TraceListener and pin down both sides. For "AB", "#abc", "#300" and an unknown enumeration name it expects one warning containing the typed text, and the same exception as before. For a stored 7 it calls GetValue twice and expects the name for 3 both times but only one warning, then changes the value to 9 and expects a second. Accepted input and in-range values should produce no warning. TPenStyleProperty derives from TEnumProperty, so it gets the warnings wherever it relies on the inherited methods.

@@ -46,6 +46,16 @@
             return result;
         }
 
+        // Writes a trace warning that names the edited property. It only reports; what the editor
+        // returns, stores or throws is left to the caller.
+        protected void TraceOrdinal(string Message)
+        {
+            System.Reflection.PropertyInfo Info = this.PropCount > 0 ? sr[0].PropInfo as System.Reflection.PropertyInfo : null;
+            string PropName = Info != null ? Info.DeclaringType.Name + "." + Info.Name : "(unnamed)";
+            System.Diagnostics.Trace.TraceWarning("{0}: property {1}, {2} selected: {3}",
+                GetType().Name, PropName, this.PropCount, Message);
+        }
+
         public TOrdinalProperty(IDesigner ADesigner, int APropCount) : base(ADesigner, APropCount)
         {
         }
@@ -89,10 +99,20 @@
             }
             else if (Value[0] == '#')
             {
-                Ch = Elrevia.Vcl.Units.SysUtils.StrToInt(Value.Substring(1));
+                try
+                {
+                    Ch = Elrevia.Vcl.Units.SysUtils.StrToInt(Value.Substring(1));
+                }
+                catch
+                {
+                    // The conversion error itself goes on to the caller unchanged.
+                    TraceOrdinal(string.Format("text \"{0}\" rejected, the part after '#' is not a usable number", Value));
+                    throw;
+                }
             }
             else
             {
+                TraceOrdinal(string.Format("text \"{0}\" rejected, neither a single character nor a '#' code", Value));
                 throw new EPropertyError(Elrevia.Vcl.Units.RTLConsts.SInvalidPropertyValue);
             }
 
@@ -101,6 +121,8 @@
             // own range.
             if (Ch < TK.MinValue() || Ch > TK.MaxValue())
             {
+                TraceOrdinal(string.Format("text \"{0}\" rejected, code {1} is outside {2}..{3}",
+                    Value, Ch, TK.MinValue(), TK.MaxValue()));
                 throw EPropertyError.CreateFmt(EPropertyError.PropertyErrorKind.OutOfRange,
                     Elrevia.Vcl.Design.Units.DesignEditors.SOutOfRange,
                     new object[] { TK.MinValue(), TK.MaxValue() });
@@ -116,6 +138,9 @@
 
     public class TEnumProperty : TOrdinalProperty
     {
+        // Last out-of-range value that GetValue reported, or null when none was.
+        private int? FTracedValue;
+
         public override TPropertyAttributes GetAttributes()
         {
             TPropertyAttributes Result;
@@ -141,6 +166,15 @@
             // MaxValue; with a range 0 to 3, a stored 7 shows the name for 3.
             if (Value < TK.MinValue() || Value > TK.MaxValue())
             {
+                // The text can be asked for on every repaint, so an unchanged bad value is
+                // reported only once.
+                if (FTracedValue != Value)
+                {
+                    FTracedValue = Value;
+                    TraceOrdinal(string.Format("stored value {0} is outside {1}..{2}, shown as the name for {2}",
+                        Value, TK.MinValue(), TK.MaxValue()));
+                }
+
                 Value = (int)TK.MaxValue();
             }
 
@@ -180,6 +214,8 @@
             // A result outside the type range raises EPropertyError, so SetOrdValue is not called.
             if (V < TD.MinValue() || V > TD.MaxValue())
             {
+                TraceOrdinal(string.Format("text \"{0}\" rejected, value {1} is outside {2}..{3}",
+                    Value, V, TD.MinValue(), TD.MaxValue()));
                 throw new EPropertyError(Elrevia.Vcl.Units.RTLConsts.SInvalidPropertyValue);
             }
 
